A Transformer or Mapper that accepts a more general input, or returns a more specific result, than the call site needs is refused by the compiler, although calling it would be type-safe. Such reference-type assignments should work directly, and the comments should state the correct conversion rules.

Transformer and Mapper each use TInput only as the parameter type and TResult only as the return type. Both declare these type parameters without variance, so the compiler treats two constructed types with different arguments as unrelated. The Transformer summary also gives a wrong cause. It says the missing in and out modifiers are why the delegate cannot be assigned to or from Func or Mapper. Those are separate delegate types, and modifiers never make separate delegate types convertible. What the missing modifiers really block is conversion between two Transformer types.

Take a Transformer<object, string> that calls ToString on its argument. Assigning it to a Transformer<string, object> variable is a compile error under the present declaration, although every string is an object and every returned string is an object. With TInput contravariant and TResult covariant, the assignment compiles and keeps the same delegate instance. For Mapper the result comes first, so the matching case is a Mapper<string, object> used as a Mapper<object, string>. The modifiers therefore have to stand in the opposite order there, and the compiler rejects them if they are swapped.

A caller could instead wrap the delegate in a new one at each call site, but that adds an allocation and an extra invocation just to satisfy the type checker. Merging the two delegates or replacing them with Func would change names and argument order that other files may rely on. Variance keeps the names, the parameter order and the signatures, so existing uses should still compile. The one thing to check is whether any overload set or runtime type test distinguishes these constructed types, because more conversions now succeed.

Variance covers only reference conversions. A Mapper<int, object> can serve as a Mapper<int, string>, since int is identical on both sides, but it still cannot become a Mapper<object, string>. Combining two converted delegates with different runtime types can still throw an ArgumentException from Delegate.Combine. A test should assign in the allowed direction for both delegates, invoke the result, and check that the reference is unchanged.

@@ -346,10 +346,13 @@
 internal delegate void MessageHandler(string message);
 
 /// <summary>
-/// Takes the input type first and the result type second. With no in or out modifiers, it cannot be
-/// assigned to or from Func or Mapper even when the type arguments agree.
-/// </summary>
-internal delegate TResult Transformer<TInput, TResult>(TInput input);
+/// Takes the input type first and the result type second. TInput is contravariant (in) and TResult
+/// is covariant (out), so a Transformer&lt;object, string&gt; can be used where a
+/// Transformer&lt;string, object&gt; is expected. Arguments that differ must be reference types.
+/// It is a delegate type of its own, so it cannot be assigned to or from Func or Mapper even when
+/// the type arguments agree.
+/// </summary>
+internal delegate TResult Transformer<in TInput, out TResult>(TInput input);
 
 /// <summary>
 /// Large drawing context that combines path building, state saving, layers and font flags. Save and
@@ -706,9 +709,11 @@
 
 /// <summary>
 /// Declares the result type first and the input type second, the reverse of Transformer, so
-/// Mapper&lt;int, string&gt; takes a string and returns an int.
-/// </summary>
-internal delegate TResult Mapper<TResult, TInput>(TInput input);
+/// Mapper&lt;int, string&gt; takes a string and returns an int. TResult is covariant (out) and
+/// TInput is contravariant (in), so a Mapper&lt;string, object&gt; can be used where a
+/// Mapper&lt;object, string&gt; is expected. Arguments that differ must be reference types.
+/// </summary>
+internal delegate TResult Mapper<out TResult, in TInput>(TInput input);
 
 /// <summary>
 /// Returns an instance together with its type, its base type and a QuoteStyle value.
